Saving a GST setup never changes the detail rows that are already stored. A row loaded from the database (with its id) and flagged "Save" is passed over without a word. So moving a form, category or tax master to another section, or changing its options, is lost after saving, unless the user deletes the row and adds it again. Stored rows flagged "Save" should be written back with their current values. Rows read with the tax-master marker -1 in SetupOption must keep the option they had in the database.

The save routine walks the detail table and acts on two cases only. A row with GSTSetupDetailsId 0 and SaveFlag "Save" is inserted, and a row with a positive id and SaveFlag "Delete" is deleted. A row with a positive id and SaveFlag "Save" matches neither condition and falls through silently. The method is called InsertOrUpdate and is reached from the setup's own save, yet it never updates anything. Any change the setup form makes to a stored row is dropped.

The fix is a third branch for "Save" with id greater than 0. It issues an UPDATE of the stored columns keyed by GSTSetupDetailsId. I also scope the WHERE to the GSTSetupId being saved, so a stray id from another setup cannot be overwritten through this setup's save. The insert and the update need the same set of parameters taken from the row, so I move the dictionary into a small private helper. The update adds only "@Id" to what the helper returns. That keeps the two statements from drifting apart when a column is added later, and the insert's SQL text and values stay exactly as they are.

One detail needs care. Get does not return SetupOption as stored for rows keyed by a tax master. When FormId is 0 and TaxMasterId is above 0, it returns -1 so the setup form can read the tax sections back. The setup form loads those rows into its own table, so an unchanged tax master row later comes back with SetupOption -1. If the update wrote that value as is, the first save after a load would replace every tax master row's real option with -1. So the update sets SetupOption with a CASE: when the incoming value is -1 it keeps the column's current value, otherwise it takes the new one. Inserts are untouched, because a new row has never been through Get and carries whatever the form gives it.

I considered translating -1 back into a concrete option in C# before the update. But this class does not know which stored value the marker stands for, and the database already has it. Letting the statement keep its own value is simpler and cannot guess wrong. The cost is that a form row can never be set to a real SetupOption of -1 through an update. Get only produces -1 as a marker, so that is probably never wanted.

Here is an example. Suppose a stored row has GSTSetupDetailsId 12 and the form moves it to another section, changing GSTSetupOption from 3 to 5, with SaveFlag "Save". Today nothing happens and the database still says 3. With the new branch the row is updated to 5 and its other columns are rewritten from the row. Now take a stored tax master row with TaxMasterId 7 that was read back with SetupOption -1 and saved unchanged. Today it is skipped. After the change it is updated, but SetupOption keeps its stored value because the parameter is -1, and the other columns are written with the values they already had.

That second case shows a side effect. Every stored row flagged "Save" is now rewritten on each save, even if nothing in it changed. That is harmless, because the values written are the ones read. Whether the setup form flags loaded rows as "Save" or leaves the flag empty probably depends on the form. Rows with any other flag, and "Delete" rows with id 0, still do nothing, and a null table still returns at once.

Comments need mending in two places. The summary of InsertOrUpdate now says that stored rows flagged "Save" are updated. The summary of Get, which explains the -1 marker, now also says that saving keeps the stored option when the marker comes back, since the two methods depend on each other.

A test should cover three things. A stored row flagged "Save" with a changed GSTSetupOption is updated. A tax master row saved with SetupOption -1 keeps its stored SetupOption and never stores -1. A row whose id belongs to another GSTSetupId is left untouched. The existing insert and delete behaviour should be checked to be unchanged.

@@ -14,7 +14,7 @@
         #region Read
         /// <summary>
         /// The stored details of the setup <paramref name="gstSetupId"/>. A row keyed by a tax master (FormId 0) comes with
-        /// SetupOption -1, as the setup form reads the tax sections back.
+        /// SetupOption -1, as the setup form reads the tax sections back; saving such a row again keeps its stored SetupOption.
         /// </summary>
         public static DataTable Get(decimal gstSetupId)
         {
@@ -203,7 +203,8 @@
 
         #region Save
         /// <summary>
-        /// Stores the new rows of <paramref name="details"/> flagged "Save" and deletes the stored ones flagged "Delete"; null stores nothing.
+        /// Stores the new rows of <paramref name="details"/> flagged "Save", updates the stored ones flagged "Save" (a SetupOption of -1
+        /// keeps the stored value) and deletes the stored ones flagged "Delete"; null stores nothing.
         /// </summary>
         internal static void InsertOrUpdate(decimal gstSetupId, DataTable details)
         {
@@ -219,12 +220,16 @@
                 {
                     BLLGlobalFunction.ExecuteQuery("INSERT INTO GSTSetupDetails (GSTSetupId, GSTSetupApplicableFormsId, FormId, CategoryMasterId, GSTSetupOption, SetupOption, TaxMasterId)" +
                         " VALUES (@GSTSetupId, @GSTSetupApplicableFormsId, @FormId, @CategoryMasterId, @GSTSetupOption, @SetupOption, @TaxMasterId)",
-                        GlobalRepository.Execute.ExecuteNonQuery, new Dictionary<string, object>
-                        {
-                            { "@GSTSetupId", gstSetupId }, { "@GSTSetupApplicableFormsId", drDetail["GSTSetupApplicableFormsId"] }, { "@FormId", drDetail["FormId"] },
-                            { "@CategoryMasterId", drDetail["CategoryMasterId"] }, { "@GSTSetupOption", drDetail["GSTSetupOption"] }, { "@SetupOption", drDetail["SetupOption"] },
-                            { "@TaxMasterId", drDetail["TaxMasterId"] }
-                        });
+                        GlobalRepository.Execute.ExecuteNonQuery, DetailParameters(gstSetupId, drDetail));
+                }
+                else if (saveFlag == "Save" && id > 0)
+                {
+                    Dictionary<string, object> parameters = DetailParameters(gstSetupId, drDetail);
+                    parameters.Add("@Id", id);
+                    BLLGlobalFunction.ExecuteQuery("UPDATE GSTSetupDetails SET GSTSetupApplicableFormsId = @GSTSetupApplicableFormsId, FormId = @FormId, CategoryMasterId = @CategoryMasterId," +
+                        " GSTSetupOption = @GSTSetupOption, SetupOption = CASE WHEN @SetupOption = -1 THEN SetupOption ELSE @SetupOption END, TaxMasterId = @TaxMasterId" +
+                        " WHERE GSTSetupDetailsId = @Id AND GSTSetupId = @GSTSetupId",
+                        GlobalRepository.Execute.ExecuteNonQuery, parameters);
                 }
                 else if (saveFlag == "Delete" && id > 0)
                 {
@@ -232,6 +237,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The column parameters of a GSTSetupDetails row: <paramref name="gstSetupId"/> and the values of <paramref name="drDetail"/>.
+        /// </summary>
+        private static Dictionary<string, object> DetailParameters(decimal gstSetupId, DataRow drDetail)
+        {
+            return new Dictionary<string, object>
+            {
+                { "@GSTSetupId", gstSetupId }, { "@GSTSetupApplicableFormsId", drDetail["GSTSetupApplicableFormsId"] }, { "@FormId", drDetail["FormId"] },
+                { "@CategoryMasterId", drDetail["CategoryMasterId"] }, { "@GSTSetupOption", drDetail["GSTSetupOption"] }, { "@SetupOption", drDetail["SetupOption"] },
+                { "@TaxMasterId", drDetail["TaxMasterId"] }
+            };
+        }
         #endregion
     }
 }
